The code that projects roof faces onto their neighbours spells out the same two steps by hand in every method: find the height of a line's end point on a neighbouring face's plane, then put a face at a slope through a point. The hip face branch also assigns the same plane in two separate arms. This makes the actual rules, such as when a face gets half the slope, hard to find and easy to change in one place only. Each step should be stated once and the hip rule should read as one decision, with every resulting slope and height unchanged.

The projection methods all work from two small geometric steps. The first takes the XY position of a line's end point and finds its Z on the plane of some face. The second sets a face to a given slope so that it passes through a given point. Neither step has a name today, so each method writes it out with local variables, and the decision the method exists to make is buried between the setup lines.

The first step is longer than it should be because ProjectZToPlane takes the plane by ref, and FacePlaneEq is read through the face, so every caller first copies it into a local. The hip code does this twice for the same start face, fetching startPlaneEq again before projecting the second point. ProjectSingleFace, ProjectConnectedFacesToRidge and ProjectAllEdgesFace repeat the pattern with connectedPlaneEq, startPlaneEq and projPlaneEq. Only the line and the face differ between them.

The second step has similar noise. SetSetSlopeFromOrient wants a dictionary of affected faces, and five call sites build an empty one with a very long type name, pass it in and never look at it again. That declaration is wider than the call it serves. Nothing at these sites reads the result, so a reader has to check each one to learn that the dictionary really is thrown away.

I want two private helpers on the frame. LiftPointToFacePlane takes a point id and a face and returns the projected point. SetSlopeThroughPoint takes a face, a slope and a point, and owns the throwaway dictionary. Both belong here and not on the face, because the first needs the frame's GetPoint and the second passes the frame itself as an argument. Keeping them private means nothing outside the class gains a new entry point to depend on.

I considered one bigger helper that lifts the point and places the face in a single call. It would suit ProjectSingleFace, but ProjectAllEdgesFace may lower the point by 1524 and may replace a zero orientation between the two steps, and ProjectConnectedFacesToRidge hands its lifted point to faces.SetSlope instead. Two small helpers fit every site without flags, so that is the better split.

The dictionary must stay fresh for every call. Sharing one across calls would save an allocation, but SetSetSlopeFromOrient probably records or consults faces in it, and carrying entries from one face to the next could change which slopes are reset. The note in the dormer height branch about resetting slopes set from this face points the same way. Creating the dictionary inside the helper keeps exactly the lifetime it has now.

The hip branch deserves a closer look. When the projected hip plane has zero slope, the code asks whether the start face slopes; if it does, the hip face gets half that slope, otherwise it takes planeEq. When the projected plane has a real slope, it also takes planeEq. So there are three arms but only two outcomes, and the half-slope case needs both conditions at once. Joining them with a logical and leaves one special case and one ordinary assignment.

Some values make that concrete. With a start face slope of 8 and a level hip, planeEq has slope 0, so today the inner condition holds and the hip face gets 8 times 0.5, which is 4; the joined condition also holds and gives 4. With a flat start face and planeEq of slope 0, today the inner else assigns planeEq, and the joined condition is false and assigns the same plane. With planeEq at slope 5, both forms go straight to planeEq.

The two tests in that condition are deliberately left different. The projected plane goes through EQ0, which presumably allows a tolerance, while the start face is compared with exact zero. Making them agree would be tempting, but a start face with a tiny nonzero slope could then move from the half-slope arm to the plain assignment. I keep both comparisons as they are, in the same order, so the start face is still examined only when the projected slope counts as zero.

For the all-edges case, suppose the neighbour's plane puts the edge point at Z 3000. If every edge has a neighbour, the face is placed through 3000 at its own slope; if only some do, AddZ brings the point to 1476. Both results hold with the lifted point coming from the helper, since the drop and the orientation default still sit between the lift and the placement. The face's own slope is also still read after the orientation check, as now.

In the dormer code I replace only the placement calls. The half slope there comes from planeEq0, a local plane, and I keep passing planeEq0.GetSlopeSKU() * 0.5 instead of asking the main face again, because re-reading the face could pick up a later value. The line that refreshes planeEq1 from face1 after each placement also stays put. ProjectConnectedFacesToRidge keeps its signature, which matters because the line editing code calls it both with a useRidges value and with a literal true.

A test should pin behaviour through the public methods, not the helpers. For the hip walk I would cover a level hip on a sloped start face, a level hip on a flat one, and a hip that gives a nonzero projected slope. For ProjectAllEdgesFace I would cover one face with neighbours on all edges and one with neighbours on some, checking the 1524 drop. A single-ridge face in ProjectSingleFace should keep its slope while meeting its neighbour's height at the ridge. All of these should give the same numbers before and after.

@@ -64,8 +64,7 @@
 										firstInitDone = false;
 										Sketch.Sys.PointD p2;
 										GetPoint(line.Pt0Id, face0, out p2);
-										System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>> affectedFaces = new System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>>();
-										face1.SetSetSlopeFromOrient(this, planeEq0.GetSlopeSKU() * 0.5, p2, affectedFaces);
+										SetSlopeThroughPoint(face1, planeEq0.GetSlopeSKU() * 0.5, p2);
 										planeEq1 = face1.FacePlaneEq;
 									}
 								} else {
@@ -90,8 +89,7 @@
 								// face.
 								if (firstInitDone && !Sketch.Interface.Extras.SktMathExt.EQ(p0.Z, p0.ProjectZToPlane(ref planeEq1).Z)) {
 									// Only setting one point, so reset slopes that were set from this face.
-									System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>> affectedFaces = new System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>>();
-									face1.SetSetSlopeFromOrient(this, planeEq1.GetSlopeSKU(), p0, affectedFaces);
+									SetSlopeThroughPoint(face1, planeEq1.GetSlopeSKU(), p0);
 									planeEq1 = face1.FacePlaneEq;
 								}
 							}
@@ -173,29 +171,19 @@
 					foreach (RoofWireFace face1 in faces.FindFacesByEdge(this, hipLine)) {
 						if (face1.ID != startFace.ID) {
 							if (!face1.IsPropertyLocked(PropID.SlopeSingle)) {
-								Sketch.Sys.PointD p0 = GetPoint(hipLine.Pt0Id).PointXY;
-								Sketch.Sys.PointD p1 = GetPoint(hipLine.Pt1Id).PointXY;
-								Sketch.Sys.PlaneEq startPlaneEq = startFace.FacePlaneEq;
-								p0 = p0.ProjectZToPlane(ref startPlaneEq);
-								startPlaneEq = startFace.FacePlaneEq;
-								p1 = p1.ProjectZToPlane(ref startPlaneEq);
+								Sketch.Sys.PointD p0 = LiftPointToFacePlane(hipLine.Pt0Id, startFace);
+								Sketch.Sys.PointD p1 = LiftPointToFacePlane(hipLine.Pt1Id, startFace);
 								Sketch.Sys.PointD p2 = p0.Z > p1.Z ? Sketch.Sys.PointD.Vector(p0, p1) : Sketch.Sys.PointD.Vector(p1, p0);
 
 								Sketch.Sys.PlaneEq planeEq = new Sketch.Sys.PlaneEq(p0, p2, face1.Orientation.RotateXY90());
 								// A zero slope from the projected hip means the hip line is level
 								// on the start face. If the start face itself slopes, the hip face
-								// gets half its slope through the hip's first point. If the start
-								// face is flat, the flat plane is copied.
-								if (Sketch.Interface.Extras.SktMathExt.EQ0(planeEq.GetSlopeSKU())) {
-									// Test if the start face is flat and not a connected ridge.
-									if (startFace.FacePlaneEq.GetSlopeSKU() != 0) {
-										Sketch.Sys.PointD p2old;
-										GetPoint(hipLine.Pt0Id, startFace, out p2old);
-										System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>> affectedFaces = new System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>>();
-										face1.SetSetSlopeFromOrient(this, startFace.FacePlaneEq.GetSlopeSKU() * 0.5, p2old, affectedFaces);
-									} else {
-										face1.FacePlaneEq = planeEq;
-									}
+								// gets half its slope through the hip's first point. In every
+								// other case, a flat start face included, the projected plane is used.
+								if (Sketch.Interface.Extras.SktMathExt.EQ0(planeEq.GetSlopeSKU()) && startFace.FacePlaneEq.GetSlopeSKU() != 0) {
+									Sketch.Sys.PointD p2old;
+									GetPoint(hipLine.Pt0Id, startFace, out p2old);
+									SetSlopeThroughPoint(face1, startFace.FacePlaneEq.GetSlopeSKU() * 0.5, p2old);
 								} else {
 									face1.FacePlaneEq = planeEq; // force a set of the FacePlaneEq -----
 								}
@@ -253,22 +241,36 @@
 							// A valley neighbour that is not parallel to this face, within one
 							// degree, is treated as a connected dormer and left alone.
 							if ((valleys.Count == 1 && !connectedFaces[0].Orientation.IsParallelXY(face.Orientation, Sketch.Sys.Angle.Turn.Deg1_0)) == false) { // connected dormer, ignore
-								Sketch.Sys.PointD p0 = GetPoint(ridge.Pt0Id).PointXY;
-								Sketch.Sys.PlaneEq connectedPlaneEq = connectedFaces[0].FacePlaneEq;
-								p0 = p0.ProjectZToPlane(ref connectedPlaneEq);
-								System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>> affectedFaces = new System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>>();
-								face.SetSetSlopeFromOrient(this, face.FacePlaneEq.GetSlopeSKU(), p0, affectedFaces);
-							}
-						}
-					}
-				}
-			}
+								Sketch.Sys.PointD p0 = LiftPointToFacePlane(ridge.Pt0Id, connectedFaces[0]);
+								SetSlopeThroughPoint(face, face.FacePlaneEq.GetSlopeSKU(), p0);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Projects the XY position of a frame point onto the plane of the given face.
+		/// </summary>
+		private Sketch.Sys.PointD LiftPointToFacePlane(Sketch.CoreEnumerations.SktID ptId, RoofWireFace face) {
+			Sketch.Sys.PointD pt = GetPoint(ptId).PointXY;
+			Sketch.Sys.PlaneEq planeEq = face.FacePlaneEq; // ProjectZToPlane needs a local to take by ref
+			return pt.ProjectZToPlane(ref planeEq);
+		}
+
+		/// <summary>
+		/// Places one face at the given slope through the given point.
+		/// </summary>
+		private void SetSlopeThroughPoint(RoofWireFace face, double slope, Sketch.Sys.PointD pt) {
+			// The record of affected faces starts empty for every placement and is not kept, so
+			// one placement never influences the next.
+			var affectedFaces = new System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>>();
+			face.SetSetSlopeFromOrient(this, slope, pt, affectedFaces);
 		}
 
 		public void ProjectConnectedFacesToRidge(RoofWireFaces faces, System.Collections.Generic.List<RoofWireFace> affectedFaces, RoofWireLine ridge, RoofWireFace startFace, RoofWireFace connectedFace, bool useRidges) {
-			Sketch.Sys.PointD p0 = GetPoint(ridge.Pt0Id).PointXY;
-			Sketch.Sys.PlaneEq startPlaneEq = startFace.FacePlaneEq;
-			p0 = p0.ProjectZToPlane(ref startPlaneEq);
+			Sketch.Sys.PointD p0 = LiftPointToFacePlane(ridge.Pt0Id, startFace);
 			// With useRidges the connected face keeps its own slope and is only moved to the start
 			// face's height at the ridge. Otherwise it takes the start face's slope.
 			double slope = useRidges ? connectedFace.FacePlaneEq.GetSlopeSKU() : startFace.FacePlaneEq.GetSlopeSKU();
@@ -303,12 +305,8 @@
 					}
 
 					if (projFaces.Count > 0) {
-						Sketch.Sys.PointD p0;
-						RoofWireFace projFace = projFaces[0].Face;
-						RoofWireLine projLine = projFaces[0].ProjectLine;
-						p0 = GetPoint(projLine.Pt0Id).PointXY;
-						Sketch.Sys.PlaneEq projPlaneEq = projFace.FacePlaneEq;
-						p0 = p0.ProjectZToPlane(ref projPlaneEq);
+						ProjectedFace projFace = projFaces[0];
+						Sketch.Sys.PointD p0 = LiftPointToFacePlane(projFace.ProjectLine.Pt0Id, projFace.Face);
 						// When only some edges have a neighbour, the face is treated as a flat
 						// part that sits lower, and it is dropped 1524 units below the neighbour's
 						// edge point.
@@ -320,8 +318,7 @@
 						if (face.Orientation.IsZero()) {
 							face.Orientation = new Sketch.Sys.PointD(0, 1, 0);
 						}
-						System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>> affectedFaces = new System.Collections.Generic.Dictionary<Sketch.CoreEnumerations.SktID, System.Collections.Generic.List<RoofWireFace>>();
-						face.SetSetSlopeFromOrient(this, face.FacePlaneEq.GetSlopeSKU(), p0, affectedFaces);
+						SetSlopeThroughPoint(face, face.FacePlaneEq.GetSlopeSKU(), p0);
 					}
 				}
 			}
